The generic GPIO output block for Sigma300 accepts a PinNumber by its numeric value but writes the raw property text into the MOD_ENABLE line. A value such as "G_07", one with a stray space, or one with a sign therefore passes the check and yields a symbol like MOD_ENABLE_07_A or MOD_ENABLE_-3_A, which only fails later, when the emitted code is built. The symbol should carry the plain decimal number, and a signed value should be refused with a FormatException. Ordinary values such as "G_13" and "G_14" must give the same output as today.

The Code getter takes the text of PinNumber, cuts off everything up to the first underscore and converts the rest with Convert.ToInt32. The result of that first conversion is thrown away, so it serves only as a check. Further down the same substring is converted again to compare it with 13, and then cut out a third time to be placed in the MOD_ENABLE line. What is checked and compared is a number, but what is emitted is text.

That gap is the bug. Convert.ToInt32 is more tolerant than a symbol name can be: it accepts leading zeros, white space around the digits, and a leading sign. Each of these passes the check and lands unchanged inside the symbol. The block then returns text that looks finished, and the mistake surfaces only when somebody builds the emitted code, far from the property that caused it.

Take "G_07". Today the substring is "07", the number is 7, the A branch is taken, and the line reads MOD_ENABLE_07_A. With the number itself in the line it reads MOD_ENABLE_7_A. With "G_14 " and its trailing space, today's line is MOD_ENABLE_14 _B, split in the middle; afterwards it is MOD_ENABLE_14_B. The normal cases do not move: "G_13" gives MOD_ENABLE_13_A and "G_14" gives MOD_ENABLE_14_B both before and after.

A sign is different, because there is no sensible pin to fall back on. "G_-3" currently converts to -3, is not above 13, and produces MOD_ENABLE_-3_A. Printing the parsed number would not help, since -3 prints the same way. So the parse itself has to be stricter. I use int.Parse with only the two white space styles allowed, which makes any sign a FormatException. That also turns away "G_+7", which today yields MOD_ENABLE_+7_A. Neither can be a working value, so refusing them takes nothing useful away.

I considered trimming the text and stripping zeros while still emitting a string. That would keep two representations of the same pin alive and leave the next odd form to slip through. Parsing once and using the int for both the comparison and the line removes the mismatch at its root. It also means the threefold Substring expression goes away, and the module letter can be a small function of the number instead of two almost identical format calls.

The failure behaviour should otherwise stay as it is. Text with no digits after the underscore, such as "G_", already ends in a FormatException and still does; a number too large for an int still ends in an OverflowException. A value without any underscore is taken whole, because IndexOf returns -1 and the cut then starts at 0. Single keeps its role, so a missing or duplicated PinNumber still throws. The read also stays at the top of the getter, so a bad value is refused before any line is assembled.

I do not add an upper limit on the pin number. The lines here only say that anything above 13 belongs to the B module, and they give no highest pin, so a limit would be a guess. The rule at 13 is kept exactly, with 13 itself on the A side. I pass the invariant culture to the parse, since the property text is an identifier and not something typed in a user's regional format.

One assumption deserves a check: that the enable symbols are defined without leading zeros. The existing comment shows only 13 and 14, so for single-digit pins the plain form is probable, not proven. The same comment says the input block follows the same module rule; it may well build its line from raw text too, and that should be looked at separately. The descriptive comments need to follow as well, because the requirement on PinNumber is now stricter than merely existing once.

A test should pin down the boundary with "G_13" and "G_14", expecting the A and B lines they give today. It should then cover "G_07" and a value with a trailing space, checking that the line holds just the number, and "14" without a prefix. Finally, "G_-3" and "G_+7" should each raise a FormatException, so that nobody later relaxes the parse back to the tolerant conversion without noticing.

@@ -3,11 +3,14 @@
  * statement writing 0 to the pin symbol, and a MOD_ENABLE line chosen from the PinNumber property.
  * The lines are collected in an ArrayList in that order and joined by
  * BaseAlgorithm.ArrayListToString. PinNumber must exist exactly once, because Single throws
- * otherwise.
+ * otherwise, and the part after its first underscore must be a decimal number without a sign.
+ * The MOD_ENABLE line is built from that number and not from the text it was read from, so
+ * leading zeros or white space in the property never reach the emitted symbol.
  */
 #pragma warning disable 1591
 
 using System;
+using System.Globalization;
 using System.Linq;
 using DortaTor.TypeDefinitions.Plugins;
 using DortaTor.Plugins.Algorithms.IO;
@@ -46,8 +49,8 @@
         {
             get
             {
-                String pinNumber = _pluginProperties.Single(t => t.Name == "PinNumber").Value.ToString();
-                Convert.ToInt32(pinNumber.Substring(pinNumber.IndexOf('_') + 1));
+                // Read first, so that an unusable PinNumber is refused before any line is built.
+                int pinNumber = ReadPinNumber();
                 ArrayList arrayList = new ArrayList
                 {
                     string.Format("\t#define GPIO" + Uid, new object[0])
@@ -58,22 +61,40 @@
                 arrayList.Add(string.Format("\t.var {0};", Uid));
                 // Writing 0 gives the output pin a defined starting value in the emitted code.
                 arrayList.Add(string.Format("\tdm({0}) = 0;", pin));
-                // Same rule as the input block: a number above 13 selects the B module and 13 or
-                // below selects A, so G_13 gives MOD_ENABLE_13_A and G_14 gives MOD_ENABLE_14_B.
-                if (Convert.ToInt32(pinNumber.Substring(pinNumber.IndexOf('_') + 1))
-                    > 13)
-                {
-                    arrayList.Add(String.Format("\tMOD_ENABLE_{0}_B;", pinNumber.Substring(pinNumber.IndexOf('_') + 1)));
-                }
-                else
-                {
-                    arrayList.Add(String.Format("\tMOD_ENABLE_{0}_A;", pinNumber.Substring(pinNumber.IndexOf('_') + 1)));
-                }
+                // G_13 gives MOD_ENABLE_13_A and G_14 gives MOD_ENABLE_14_B.
+                arrayList.Add(String.Format("\tMOD_ENABLE_{0}_{1};", pinNumber, GetModuleLetter(pinNumber)));
                 arrayList.Add("");
                 return BaseAlgorithm.ArrayListToString(arrayList);
             }
         }
 
+        /// <summary>
+        /// Reads the pin number from the PinNumber property, whose text looks like "G_13".
+        /// Everything up to the first underscore is a prefix; a text without one is taken whole.
+        /// </summary>
+        /// <exception cref="FormatException">
+        /// The rest of the text is not a decimal number, or it carries a sign, which cannot
+        /// stand in a MOD_ENABLE symbol.
+        /// </exception>
+        private int ReadPinNumber()
+        {
+            String text = _pluginProperties.Single(t => t.Name == "PinNumber").Value.ToString();
+            String digits = text.Substring(text.IndexOf('_') + 1);
+            return int.Parse(
+                digits,
+                NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite,
+                CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Same rule as the input block: a number above 13 selects the B module and 13 or below
+        /// selects A.
+        /// </summary>
+        private static String GetModuleLetter(int pinNumber)
+        {
+            return pinNumber > 13 ? "B" : "A";
+        }
+
         public bool DebugVisible => true;
     }
 }
